Looking up a run by its field text in a Word document can return the wrong run. Today the search starts at each field start and keeps going through everything that follows it in the same paragraph. That includes the field's displayed result, any later fields and ordinary body text. A run that only happens to contain the same words after a field can be returned as if it were that field's code. The match is also meant to be exact but is culture-sensitive. The lookup should only match runs that belong to a field's own code and should compare text exactly.

The lookup selects every FieldStart node with the "//FieldStart" query. For each one it walks NextSibling until it runs out of siblings, which is the end of the parent, usually the paragraph. The first Run whose Text compares equal to strFieldName is returned. Nothing in that loop knows where the field itself ends. A FieldSeparator or FieldEnd is simply stepped over, and the walk carries on into the field's result, the text after the field, and any further fields in the same paragraph.

Take a paragraph holding a merge field followed by the plain word "Customer". The nodes are: FieldStart, Run " MERGEFIELD Customer ", FieldSeparator, Run "«Customer»", FieldEnd, Run "Customer". Searching for "Customer" with the present lines goes like this. The first run does not match and the second does not match. The third is plain body text after the FieldEnd, and it equals the search text, so it is returned. A caller that then changes this run believes it is editing a field, but it changes ordinary text. With the new lines the scan for that field stops at the FieldSeparator. No run of its code equals "Customer", so this field yields nothing. If no other field has such a run, the method returns null, which is the honest answer.

The same flaw also shows up in the other direction. A field's own result text can match. So can the code of a later field in the same paragraph, and that match gets credited to the earlier field start, because the outer foreach reaches that start first. The method is meant to find the run holding a field's text, so only the code part of each field should be eligible. The code runs from just after the FieldStart up to the field's FieldSeparator or, for fields without a result, its FieldEnd.

Nested fields need care, because an IF or similar field can hold other fields inside its code. A plain "stop at the first FieldSeparator or FieldEnd" rule would cut the outer field short at the inner field's separator. So I keep a depth counter. A FieldStart met during the scan raises it. A FieldEnd met while the depth is above zero lowers it. A FieldSeparator above zero is ignored. Only at depth zero does a separator or end close the scan. Runs inside a nested field are skipped while scanning the outer one. That costs nothing, because "//FieldStart" also selects the nested FieldStart, and its own code is checked when the foreach reaches it.

This slightly changes which run wins in one edge case. Suppose the outer field has a matching run in its own code after a nested field, and the nested field's code also matches. The present lines return the nested run, because it comes first in the sibling walk. The new lines return the outer field's own run, because the outer field start is processed first and the nested run is no longer part of its scan. I consider that correct: the first field start in document order whose own code holds the text wins. The doc comment will say so.

I also want to settle the comparison. r.Text.CompareTo(strFieldName) is a culture-sensitive comparison. It can report equality for strings that differ in characters the culture treats as ignorable, such as a soft hyphen, so "exactly" in the comment is probably not true today. Field code is machine text, so string.Equals with StringComparison.Ordinal is the right test. It also keeps the null behaviour: CompareTo(null) returns a nonzero value, and Equals(text, null, Ordinal) is false for any non-null run text. A null strFieldName still finds nothing and returns null. System is already imported for StringComparison.

I considered walking the whole tree from the FieldStart to its FieldEnd, so that field code spanning paragraphs would be covered too. That would change the method's reach well beyond fixing the overshoot. The present contract, stated in the comment, is a walk over following siblings within the parent, and I keep that limit. If the parent ends before a separator or end is reached, the scan stops there as before. For clarity I move the per-field scan into a small private method that returns the matching run or null. The public signature and the foreach over field starts stay as they are, so callers see the same method. The method itself is only ever called with a document and a name.

The doc comment on the method needs rewriting. It currently says the scan goes "to the end of the parent", and after the change that is only the outer bound. The class header also describes locating "the run holding a given field text", and I sharpen that to field code so it does not suggest result text is searched. setDocumentProperty and the print preview code are untouched. The known caller only sets custom properties through the shared Instance, so nothing there is affected.

A test should build a paragraph with a field whose result text and trailing body text both equal the search string, and check that null comes back when the code does not match. A second case should have the field code equal the search string exactly, to check that this run is returned. A nested field case should check that a matching run inside the inner field's code is still found, via the inner FieldStart. One more case should use a field with no separator, whose code ends at FieldEnd, followed by a matching run, to check that the scan stops at FieldEnd. A case with a soft hyphen in the search text would pin down the ordinal comparison.

@@ -1,6 +1,6 @@
 /*
  * Works on Word documents through one shared instance: updates existing custom properties, locates
- * the run holding a given field text, and opens a modal print preview whose print range is preset
+ * the run holding a given field code text, and opens a modal print preview whose print range is preset
  * to the document's page count.
  */
 using System;
@@ -49,8 +49,10 @@
 		}
 
 		/// <summary>
-		/// Looks at every field start in document order and scans its following siblings to the end
-		/// of the parent, returning the first run whose text equals strFieldName exactly, or null.
+		/// Looks at every field start in document order and scans only that field's own code: its
+		/// following siblings up to its field separator or field end, never past the end of the parent.
+		/// Runs inside nested fields are left to the nested field start. Returns the first run whose
+		/// text equals strFieldName exactly (ordinal comparison), or null.
 		/// </summary>
 		public Run findFieldRun(Document doc, string strFieldName) {
 			NodeList nodes = doc.SelectNodes("//FieldStart");
@@ -58,14 +60,35 @@
 				foreach (Node node in nodes) {
 					FieldStart fieldStart = node as FieldStart;
 					if (fieldStart != null) {
-						for (Node nodeScan = fieldStart.NextSibling; nodeScan != null; nodeScan = nodeScan.NextSibling) {
-							if (nodeScan is Run) {
-								Run r = (Run)nodeScan;
-								if (r.Text.CompareTo(strFieldName) == 0) {
-									return r;
-								}
-							}
+						Run r = findRunInFieldCode(fieldStart, strFieldName);
+						if (r != null) {
+							return r;
 						}
+					}
+				}
+			}
+			return null;
+		}
+
+		private Run findRunInFieldCode(FieldStart fieldStart, string strFieldName) {
+			// Depth of nested fields entered since fieldStart; only depth 0 belongs to this field's code.
+			int iDepth = 0;
+			for (Node nodeScan = fieldStart.NextSibling; nodeScan != null; nodeScan = nodeScan.NextSibling) {
+				if (nodeScan is FieldStart) {
+					iDepth++;
+				} else if (nodeScan is FieldEnd) {
+					if (iDepth == 0) {
+						break;
+					}
+					iDepth--;
+				} else if (nodeScan is FieldSeparator) {
+					if (iDepth == 0) {
+						break;
+					}
+				} else if (iDepth == 0 && nodeScan is Run) {
+					Run r = (Run)nodeScan;
+					if (string.Equals(r.Text, strFieldName, StringComparison.Ordinal)) {
+						return r;
 					}
 				}
 			}
